When the patient education browser closes with OK, the calling code cannot reliably tell whether the document was also sent to the patient or only selected or saved. Callers need a clear answer after closing, so they can record or display the right outcome.

After a send, the form calls OnSelectContentButton and closes with OK, just as Select does, so the dialog result says nothing about sending. What remains is IsDocumentSaved and SavedDocumentID, and neither settles it. IsDocumentSaved is set by both the Save and the Send paths once SaveAsForm returns OK, and it stays false when Send reuses a document already in the encounter. It describes a save and was never meant to describe a send.

Take a document that is new to the encounter. If the user presses Send, the caller gets OK with IsDocumentSaved true, and pressing Save gives the same pair. With a document already in the encounter, Send gives OK with IsDocumentSaved false, the same pair as a plain Select. With a separate IsDocumentSent flag, the two Send cases read true and the Save and Select cases read false, while IsDocumentSaved keeps its present values.

I prefer a second boolean to a new DialogResult value or a changed meaning for IsDocumentSaved, because existing callers probably test for OK and read that property already. Saved and sent are also independent facts, so one combined value would fit badly. The setter is private, since only the form knows whether a send happened. The flag is set straight after SendPatientEducation returns and before the form closes, so it is ready when the caller reads it. If that call throws, the flag stays false even though the document may already have been saved, and the property comment should say so.

One thing still has to be checked: whether SendPatientEducation reports every failure by throwing. The flag can only promise that the call returned normally. A test should pin down both Send cases, a Save without a send, a plain Select, and a throwing send that leaves the flag false. The overview comment that lists what callers read needs the new property too. Construction is untouched, so starting the browser with an empty encounter ID works as before.

@@ -5,8 +5,8 @@
  * encounter ID, and wires the button handlers. The other overloads then open a starting document
  * or run a starting search. Save and Send-to-NextMD store the document in the encounter through
  * SaveAsForm, or reuse the copy already there, before closing with OK. The caller then reads
- * SelectedDocument, IsDocumentSaved, SavedDocumentID and the search getters. Closing the window
- * disposes the shared ErrorHandler and PatientEducationBroswerBO instances.
+ * SelectedDocument, IsDocumentSaved, IsDocumentSent, SavedDocumentID and the search getters.
+ * Closing the window disposes the shared ErrorHandler and PatientEducationBroswerBO instances.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
         /// when Send reuses a document that is already in the encounter.
         /// </summary>
         public bool IsDocumentSaved { get; set; }
+        /// <summary>
+        /// True once the Send button has passed the document on without an exception, whether it was
+        /// saved in this session or was already in the encounter. Select and Save leave it false.
+        /// If the send throws, it stays false too, although IsDocumentSaved may already be true
+        /// because the save comes first.
+        /// </summary>
+        public bool IsDocumentSent { get; private set; }
         /// <summary>
         /// Holds the ID from SaveAsForm, or the document_id read from patient_education when the
         /// document already exists; NextMD sends this ID.
@@ -278,6 +285,9 @@
                     // passed through unchanged.
                     objNext.SetSession(CurrentEnv.user_id, CurrentEnv.enterprise_id, CurrentEnv.practice_id, CurrentEnv.provider_id != null ? CurrentEnv.provider_id.ToLower() : null, CurrentEnv.location_id != null ? CurrentEnv.location_id.ToLower() : null);                    
                     objNext.SendPatientEducation(CurrentEnv.PatientInfo.person_id, SavedDocumentID);
+                    // Set only after the call returns, and before closing, so that the caller can
+                    // tell a send from a plain Select or Save.
+                    IsDocumentSent = true;
                     // After a successful send the browser closes with OK, just as Select does.
                     this.OnSelectContentButton(null, null);
                 }
